The rules for a valid action argument array are spelled out twice, once where a signal container is unpacked and once where a signal is parked in the queue. Keep them in a single place so the two cannot drift apart, with each path accepting and rejecting exactly what it does today.

GetSignalContainer and EnqueueSignal both begin with the same three contract checks: the array is not null, its length equals ActionArgumentsArraySize, and the element at SignalContainerPosition is not null. The message "Wrong arguments array length." is repeated as well. If the layout ever changes, both copies have to be updated, and missing one would let the queue accept an array that unpacking later refuses, or the reverse.

I want the three checks in one private method, RequireActionArguments, which both methods call first. The tempting shortcut is to have EnqueueSignal call GetSignalContainer and ignore the result, but that is not equivalent. GetSignalContainer also requires the element to be a SignalContainer, and EnqueueSignal has no such check. Borrowing it would make queueing stricter, which goes beyond tidying up. So the type check stays in GetSignalContainer, and only the common part moves.

The order of the checks matters, because the length test reads args and the element test indexes into it. Keeping null, length, element in that sequence means each bad input still fails on the same condition. An empty array has length 0 rather than 1, so both methods fail with "Wrong arguments array length." today and will do so afterwards. An array holding only the string "x" passes all three shared checks: EnqueueSignal queues it now and still will, while GetSignalContainer rejects it with "Wrong type of call runtime information parameter." in both versions.

The visible difference is one extra stack frame when a shared check fails. The checks receive this and the value, not a method name, so the failure text is probably unaffected, though it is worth confirming that DbC does not derive anything from the calling method. Tests should pin a null array, an empty array, a two-element array and a null element against both methods, plus the wrong-typed element that only GetSignalContainer refuses.

@@ -56,14 +56,25 @@
 
     #endregion
 
-    #region Protected Methods
-
-    protected SignalContainer GetSignalContainer( object[] args )
+    #region Private Methods
+    /// <summary>
+    /// Checks the array layout only; whether the element really is a SignalContainer is left to
+    /// GetSignalContainer.
+    /// </summary>
+    private void RequireActionArguments( object[] args )
     {
       DbC.RequireParameterNotNull( this, args );
       DbC.Require( this, args.Length == ActionArgumentsArraySize, 
         "Wrong arguments array length." );
       DbC.RequireParameterNotNull( this, args[SignalContainerPosition] );
+    }
+    #endregion
+
+    #region Protected Methods
+
+    protected SignalContainer GetSignalContainer( object[] args )
+    {
+      RequireActionArguments( args );
       DbC.Require( this, args[SignalContainerPosition] is SignalContainer, 
         "Wrong type of call runtime information parameter." );
 
@@ -72,10 +83,7 @@
 
     protected void EnqueueSignal( object[] args )
     {
-      DbC.RequireParameterNotNull( this, args );
-      DbC.Require( this, args.Length == ActionArgumentsArraySize, 
-        "Wrong arguments array length." );
-      DbC.RequireParameterNotNull( this, args[SignalContainerPosition] );
+      RequireActionArguments( args );
 
       _EnqueuedSignals.Enqueue( args );
     }
